Decryption currently assumes that the first bytes of the data are always the IV. Some callers hold the IV apart from the cipher text, for example in its own field or header, and cannot decrypt such data unless they splice the IV onto the front themselves. Let a caller hand over the IV after initialisation, for both the chunked and the stream route, so that all of the data counts as cipher text. An IV of the wrong length, or one given too late, should be refused with a clear error. Callers who supply no IV must see no change.

The class rests on one assumption, stated in the first line of its header comment: the leading bytes of the data are the IV. DecryptStream shows it most plainly. It allocates an array of ivLength bytes, fills it from the input, and throws PA with "Can not read IV" if the read comes up short. The chunked route follows the same rule, since the header says ProcessPending collects IV bytes first and decrypts only what follows. Nothing in these lines lets a caller say that the IV lives somewhere else.

That is a real gap, because keeping the IV next to the cipher text rather than inside it is a common layout. Such a caller can work around it by putting the IV in front, but for DecryptStream that means building a combined stream, and for AddData it means encoding the IV as text just so that it can be decoded again. If the caller forgets, the failure is confusing, because real cipher text is silently consumed as the IV.

Take AES with an ivLength of 16 and a stream of 48 bytes that are all cipher text. Today the first 16 bytes go into ivBytes and only 32 are left for the cipher, under the wrong IV. With the IV supplied beforehand, DecryptStream reads nothing itself, passes the supplied 16 bytes to the cipher, and hands over the input with all 48 bytes still in it. Shorter input shows the other symptom: with an ivLength of 12, a 10-byte stream throws "Can not read IV" today, while with a supplied IV those 10 bytes reach the cipher, which can judge them itself.

I want a separate public method, UseIV, called between Init and the first data. An extra parameter on Init is the obvious alternative, but it would alter a signature that other code probably calls, and the required length depends on the algorithm that Init is just then working out. After Init, ivLength is settled, so the check can be exact: a 16-byte array offered when ivLength is 12 gives "IV must be 12 bytes long". I throw PA because DecryptStream already uses it for IV trouble.

For the chunked route the state field already has the meaning I need: 0 while the IV is being collected, 1 once it is set. UseIV therefore calls SetIV and moves state to 1, so the first chunk should be treated as cipher text without touching the chunk handling. I am relying on SetIV passing the bytes to whichever cipher Init picked, which still has to be checked. DecryptStream looks only at its own input and never at state, so it needs to know separately that an IV was given. That is the job of a new field, suppliedIV, which is null when the IV comes from the data.

Timing matters. If part of the IV has already been collected from a chunk, or state is already 1, a supplied IV would contradict what has been consumed, so UseIV refuses with "IV is already set". A second call after the same Init is refused for the same reason. Init has to clear suppliedIV where it resets state, otherwise an object used again for prefixed data would keep the old IV and decrypt the prefix as cipher text. I also store a copy of the array, because DecryptStream may run later and the caller may reuse the buffer meanwhile.

On the stream route the same IV reaches the cipher twice, once in UseIV and once in DecryptStream. I expect that to be harmless, since the value is identical and no data has passed in between, but it is worth confirming for the GCM case. Without a supplied IV, the allocation, the read, the length check and the message are all as before.

Tests should decrypt one message both ways, prefixed and with the IV supplied, through AddData and through DecryptStream, and expect equal output. They should also pin the wrong-length error, the refusal after part of an IV has been taken, and a fresh Init returning to prefixed data. The header comment has to mention the new option, since its opening sentence would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Decrypts data whose leading bytes are the IV. Init picks one of three cipher objects from the
- * algorithm name and sets the IV length to 16, 12 in the GCM case, or 8. AddData decodes each text
- * chunk into pending, and ProcessPending first collects IV bytes and then decrypts the rest;
- * Finish flushes with the final flag. Output goes to the IAC listener when one is given, otherwise
- * to GetOutput. Init must run first.
+ * Decrypts data whose leading bytes are the IV, or data without an IV when UseIV has supplied one.
+ * Init picks one of three cipher objects from the algorithm name and sets the IV length to 16, 12
+ * in the GCM case, or 8. AddData decodes each text chunk into pending, and ProcessPending first
+ * collects IV bytes, unless the IV was supplied, and then decrypts the rest; Finish flushes with
+ * the final flag. Output goes to the IAC listener when one is given, otherwise to GetOutput.
+ * Init must run first.
  */
 using nsoftware.async;
 using nsoftware.IPWorks;
@@ -24,6 +25,10 @@
 		/// 0 while the IV is still being collected, 1 once it is set and data is being decrypted.
 		/// </summary>
 		private int state;
+		/// <summary>
+		/// The IV given through UseIV, or null when the IV is read from the start of the data.
+		/// </summary>
+		private byte[] suppliedIV = null;
 		private ur pending = new ur();
 		private ur iv = new ur();
 		private ut resultLog = new ut();
@@ -45,6 +50,7 @@
 			n("Starting to decrypt data.");
 			n(i("Algorithm: {0}.", algorithm));
 			state = 0;
+			suppliedIV = null;
 			if (x()) {
 				aesCipher = new IIr(null, new YY());
 				keySize = 128;
@@ -93,13 +99,35 @@
 			ProcessPending(false);
 		}
 
+		/// <summary>
+		/// Supplies an IV that is kept apart from the data, which then holds cipher text only.
+		/// Call it after Init and before any data; the IV stays in use until the next Init.
+		/// </summary>
+		public void UseIV(byte[] ivBytes)
+		{
+			if (ivBytes.Length != ivLength) {
+				throw new PA("IV must be " + ivLength + " bytes long");
+			}
+			// Data that was already added has had its first bytes taken as the IV.
+			if (state != 0 || iv.H() > 0) {
+				throw new PA("IV is already set");
+			}
+
+			suppliedIV = (byte[])ivBytes.Clone();
+			SetIV(suppliedIV);
+			state = 1;
+		}
+
 		public void DecryptStream(Cl input, Cl result)
 		{
-			byte[] ivBytes = new byte[ivLength];
-			int read = input.ca(ivBytes);
-			// A short read throws PA before any cipher is used.
-			if (read != ivBytes.Length) {
-				throw new PA("Can not read IV");
+			byte[] ivBytes = suppliedIV;
+			if (ivBytes == null) {
+				ivBytes = new byte[ivLength];
+				int read = input.ca(ivBytes);
+				// A short read throws PA before any cipher is used.
+				if (read != ivBytes.Length) {
+					throw new PA("Can not read IV");
+				}
 			}
 
 			if (x()) {
